When a web service call fails, callers cannot tell what happened. An unreachable server can surface as a null result or a NullReferenceException, an HTML error page as a raw JSON parsing error, and an error status with a JSON body as an ordinary result. Every call that gets no usable reply, authentication included, should fail with an exception that says whether the server was unreachable, timed out, answered with an error status or sent an unreadable reply, and which call failed. It should be catchable as InvalidOperationException. Successful replies and the existing authentication refusal on a success status must stay as they are.

Both service calls follow the same two steps today. They run Client.Execute with a response type and pass whatever comes back to DeserializeResponse, which feeds restResponse.Content into the channel's own serializer. Nothing between those steps asks whether the call worked. RestSharp normally does not throw when a connection fails; it records the problem on the response object and returns it. The code never reads that record, so the failure is lost at exactly the point where it is still well described.

What happens next depends on which call was running. With no connection, Content is in all likelihood an empty string, and the Newtonsoft serializer returns null for an empty document when the target is a class. In CheckMedicineInfos that null goes straight back as the return value. In RequestAuthKey the null lands in restr, and reading restr.Success then throws a NullReferenceException, which says nothing about a network.

The second case is a server that answers but not with a result. A proxy or web server that returns an HTML page makes the serializer throw a JsonReaderException about an unexpected character, which is true and useless to the person at the screen. The worst case is an error status whose body happens to be valid JSON. It deserializes without complaint into an object with whatever members happen to match, and nobody downstream can tell it from a real answer.

That last case matters most to me because CaldazoService returns the value of SngpcApi.Products.CheckMedicineInfos directly. Whatever this class hands out, be it null or a hollow object, is passed on by that service as the outcome of the check. An exception at the source is the only signal that is hard to overlook.

Two concrete inputs show the difference. Suppose authentication has succeeded and the server then becomes unreachable: today CheckMedicineInfos returns null, and afterwards it throws with Kind Unreachable, the message "Não foi possível conectar ao servidor" and a null StatusCode. Now suppose the server answers status 500 with a body of {"Message":"erro"}: today that yields a Result that probably has nothing useful set, and afterwards it throws with Kind ErrorStatus, the message "O servidor respondeu com erro (HTTP 500)", StatusCode 500 and that body in Content.

I put the checks in one protected method on ChannelBase, Send, and have both calls use it. The alternative is to add checks after each Execute, but the two sites already repeat the same pair of lines, and any later channel method would have to remember them as well. With Send, a call site names the reply type and receives either a parsed reply or an exception.

There is a trap in the typed Execute that shapes this. When RestSharp's own deserializer cannot map a body, the typed overload marks the response as an error, even though the transport was fine. The present code is immune because it ignores the status and parses Content itself. If I simply tested the status after the typed call, replies that work today could start failing. So Send uses the untyped Execute, where the response status describes only the transport, and the channel's serializer remains the only judge of the body.

The order of the checks follows from what each value means. A timeout is tested first because it has its own response status, then anything else that is not Completed counts as unreachable, which includes a connection broken halfway. Only after that is the HTTP status meaningful; anything below 200 or above 299 is an error status. Parsing comes last, so an HTML page sent with status 502 is reported as 502 and not as bad JSON.

For the unreadable case I catch JsonException, the base of both the reader and the serialization exceptions, and keep it as the inner exception so the position in the text is not lost. A parsed null gets the same treatment, which covers an empty body and a literal null alike. A status 204 therefore counts as unreadable too. That is right here, since both calls exist to obtain a reply object and neither can do anything with nothing.

The exception derives from InvalidOperationException because that is what RequestAuthKey already throws when Success is false. Code that catches that type around a call keeps working and now also catches transport failures. Code that catches NullReferenceException or JsonException for this purpose would stop matching, and code that tests the result for null would no longer see one; whether any such code exists still has to be checked, but this is the change being asked for.

Authentication deserves a careful look because it runs inside CreateRequest, through AuthKey. The check on restr.Success and its message stay as they are; a reply with a success status and Success false ends in the same exception as before. What changes is a refusal sent with an error status, which now reports the status before that check is reached. It is still an InvalidOperationException, and the body is available in Content. Since the exception leaves RequestAuthKey before the assignment to _authKey, no key is stored and the next call authenticates again, just as it does after a refusal today.

The exception also carries the resource path, because one call to CheckMedicineInfos can fail in either of two requests, and the caller should see whether it was Passport/Auth or the product check. I take the path from the request and not from the response, since RestSharp may leave the response's Request unset when the call itself fails. It is the template as written, with the {auth} placeholder in it. I leave retries out: the product call is a POST, and whether repeating it is harmless is for the server's owner to say.

DeserializeResponse is protected on a public class, so a subclass elsewhere may call it. I keep its signature and its behaviour, and only move the parsing line into a small helper that takes the text. That way Send and the old method parse identically, and a subclass that still handles its own response gets what it gets now.

Tests would need a local HTTP listener or a client pointed at one, since the address is a constant; that is probably best done by exercising Send through a small test subclass. They should pin a 200 with valid JSON returning the same object as before, a 500 with a JSON body giving ErrorStatus with the code and the body kept, a 200 with HTML giving UnreadableReply with a JsonException inside, and a 200 with an empty body giving UnreadableReply without one. A closed port should give Unreachable with a null StatusCode. One more should check that a failed authentication leaves the channel able to authenticate on the next call.

@@ -5,11 +5,13 @@
  * AuthKey; on first use this posts the customer and license ids to Passport/Auth before the real
  * request is sent. ProductsChannel posts a collection of MedicineInfo items and returns the
  * deserialized Result. Because the channel is static, every caller shares one client and one
- * cached key.
+ * cached key. Every call goes through Send, which throws a ServiceException telling how the call
+ * failed whenever there is no usable reply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Newtonsoft.Json;
 using RestSharp;
 using Caldazo.Psicotropicos.Lib.Domain.Models.Services.Caldazo.CheckMedicineInfos;
@@ -31,6 +33,47 @@
             get { return _products; }
         }
 
+        public enum FailureKind
+        {
+            // No connection could be made, or it broke before the reply was complete.
+            Unreachable,
+            // The server took longer to reply than the client waits.
+            TimedOut,
+            // The server replied with a status outside 200 to 299.
+            ErrorStatus,
+            // The status was fine, but the body is empty or is not the expected JSON.
+            UnreadableReply
+        }
+
+        // Derives from InvalidOperationException, the type that a refused authentication raises,
+        // so that one catch clause covers both.
+        public class ServiceException : InvalidOperationException
+        {
+            public ServiceException(FailureKind kind, string message, string resource,
+                IRestResponse response, Exception inner = null)
+                : base(message, inner)
+            {
+                Kind = kind;
+                Resource = resource;
+
+                // RestSharp leaves the status at zero when no reply arrived.
+                if (response.StatusCode != 0)
+                {
+                    StatusCode = response.StatusCode;
+                    Content = response.Content;
+                }
+            }
+
+            public FailureKind Kind { get; private set; }
+
+            // Path of the failed call as written in the request, placeholders included.
+            public string Resource { get; private set; }
+
+            // Both are null when no reply arrived.
+            public HttpStatusCode? StatusCode { get; private set; }
+            public string Content { get; private set; }
+        }
+
         public class ChannelBase
         {
             private readonly RestClient _client;
@@ -38,6 +81,11 @@
             private readonly JsonSerializer _serializer = new JsonSerializer();
 
             #region Constants
+
+            private const string UnreachableMessage = "Não foi possível conectar ao servidor";
+            private const string TimedOutMessage = "O servidor não respondeu a tempo";
+            private const string ErrorStatusMessage = "O servidor respondeu com erro (HTTP {0})";
+            private const string UnreadableReplyMessage = "O servidor enviou uma resposta inválida";
 
             private const string ApiAddr = "https://sngpc-service.example/ws/sngpc/";
 
@@ -67,6 +115,7 @@
                     // false, the first key obtained is reused for the channel's lifetime.
                     if (_authKey == null || IsAuthKeyExpired())
                     {
+                        // When this throws, no key is stored and the next read tries again.
                         _authKey = RequestAuthKey();
                     }
 
@@ -78,7 +127,7 @@
             {
                 // Parses the raw Content string with this channel's own JsonSerializer rather than
                 // using any typed data RestSharp may have filled.
-                return _serializer.Deserialize<T>(new JsonTextReader(new StringReader(restResponse.Content)));
+                return DeserializeContent<T>(restResponse.Content);
             }
 
             #endregion
@@ -110,10 +159,72 @@
             {
                 var r = new RestRequest(resource);
                 // Fills the {auth} placeholder in the resource path. Reading AuthKey here may
-                // itself trigger the authentication POST first.
+                // itself trigger the authentication POST first, and so throw when that one fails.
                 r.AddParameter("auth", AuthKey, ParameterType.UrlSegment);
                 r.Method = method;
                 return r;
+            }
+
+            // Executes the request and returns its parsed reply, which is never null. Throws a
+            // ServiceException when there is no usable reply.
+            protected T Send<T>(RestRequest request)
+            {
+                // The untyped Execute is deliberate: the typed one also reports an error when
+                // RestSharp's own deserializer fails, even if this channel can parse the body.
+                var response = Client.Execute(request);
+
+                EnsureSuccess(request, response);
+                return ReadReply<T>(request, response);
+            }
+
+            private static void EnsureSuccess(RestRequest request, IRestResponse response)
+            {
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new ServiceException(FailureKind.TimedOut, TimedOutMessage,
+                        request.Resource, response, response.ErrorException);
+                }
+
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new ServiceException(FailureKind.Unreachable, UnreachableMessage,
+                        request.Resource, response, response.ErrorException);
+                }
+
+                var status = (int)response.StatusCode;
+                if (status < 200 || status > 299)
+                {
+                    throw new ServiceException(FailureKind.ErrorStatus, string.Format(ErrorStatusMessage, status),
+                        request.Resource, response);
+                }
+            }
+
+            private T ReadReply<T>(RestRequest request, IRestResponse response)
+            {
+                T reply;
+                try
+                {
+                    reply = DeserializeContent<T>(response.Content);
+                }
+                catch (JsonException e)
+                {
+                    throw new ServiceException(FailureKind.UnreadableReply, UnreadableReplyMessage,
+                        request.Resource, response, e);
+                }
+
+                // An empty body parses to null without any exception.
+                if (reply == null)
+                {
+                    throw new ServiceException(FailureKind.UnreadableReply, UnreadableReplyMessage,
+                        request.Resource, response);
+                }
+
+                return reply;
+            }
+
+            private T DeserializeContent<T>(string content)
+            {
+                return _serializer.Deserialize<T>(new JsonTextReader(new StringReader(content)));
             }
 
             private string RequestAuthKey()
@@ -124,11 +235,11 @@
                 r.Method = Method.POST;
                 r.AddJsonBody(new AuthReq.Request(CustomerId, LicenseId));
 
-                var response = Client.Execute<AuthReq.Response>(r);
-                var restr = DeserializeResponse(response);
+                var restr = Send<AuthReq.Response>(r);
 
                 // A reply with Success false aborts with an exception, whose Portuguese message
-                // says authentication with the server failed.
+                // says authentication with the server failed. A call without a usable reply has
+                // already thrown in Send.
                 if (!restr.Success)
                 {
                     throw new InvalidOperationException("Não foi possível autenticar com o servidor");
@@ -169,14 +280,15 @@
 
         public class ProductsChannel : ChannelBase
         {
+            // Never returns null. Throws a ServiceException when either the check itself or the
+            // authentication before it gets no usable reply.
             public Result CheckMedicineInfos(IEnumerable<MedicineInfo> medicines)
             {
                 var r = CreateRequest("Products/CheckMedicineInfos?auth={auth}", Method.POST);
                 // The whole collection is sent as one JSON array in the request body.
                 r.AddJsonBody(medicines);
                 
-                var response = Client.Execute<Result>(r);
-                return DeserializeResponse(response);
+                return Send<Result>(r);
             }
         }
     }
